An empty launch page always renders a bare non-breaking space, so the page is blank. Users want to set a message such as "No applications yet" for a page that has no items. The message must be HTML-encoded, and pages that set no message must render as they do now.

Today `RenderContents` checks `Items.Count == 0` and writes `"&nbsp;"` so that the empty div keeps its height. There is no way to put meaningful text there. The only workaround is to add a dummy `C1LaunchPadItem`, and that item would then show up in `Items`, in `VisibleItems` and in the serialized item list, which is wrong. What is missing is a page-level text that stands in for the items when there are none.

I'll add an `EmptyText` string property backed by `ViewState`, with a default of empty string. Storing it in view state means a value set in code survives postbacks, like the other simple WebControl properties. The property gets the same category and layout attributes as `Items`, although `Items` itself is marked `Browsable(false)` and so is not shown in the designer's property list. Only the empty branch of `RenderContents` changes. When `EmptyText` is null or empty, the existing `"&nbsp;"` write and its comment stay exactly as they are. Otherwise the text goes through `writer.WriteEncodedText`, so markup characters supplied by users cannot break the page. I am not allowing raw HTML here, because encoding is the safer default and the item rendering already covers rich content.

Edge cases: the branch still depends only on `Items.Count`. A page whose items are all hidden is not "empty" in this sense, because the non-empty loop still calls `RenderControl` on each item, and each item decides its own output. I am leaving that as it is so that existing output does not change. Setting the property to null reads back as empty string, because a null view-state entry maps to `string.Empty`. I am not adding a `Json` attribute, so the client-side state format stays the same.

Examples. A page with no items and no `EmptyText` renders `&nbsp;` inside the div, both now and after the change. A page with no items and `EmptyText` set to `"Drop apps <here>"` renders `&nbsp;` today and `Drop apps &lt;here&gt;` afterwards. A test should cover both cases, plus a page that has items and a non-empty `EmptyText`, which must render only its items.

@@ -111,6 +111,24 @@
           }
         }
         return visibleItems;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the text shown when the page has no items.
+    /// </summary>
+    /// <value>The text to display on an empty page. The default is an empty string,
+    /// which renders a non-breaking space.</value>
+    [DefaultValue("")]
+    [C1Category("Category.Appearance")]
+    [Layout(LayoutType.Appearance)]
+    public virtual string EmptyText {
+      get {
+        object o = ViewState["EmptyText"];
+        return o == null ? string.Empty : (string)o;
+      }
+      set {
+        ViewState["EmptyText"] = value;
       }
     }
 
@@ -223,8 +241,13 @@
     /// <param name="writer">The HtmlTextWriter object to which the control content is written.</param>
     protected override void RenderContents(HtmlTextWriter writer) {
       if (Items.Count == 0) {
-        // A non-breaking space keeps an empty page from collapsing.
-        writer.Write("&nbsp;");
+        string emptyText = EmptyText;
+        if (string.IsNullOrEmpty(emptyText)) {
+          // A non-breaking space keeps an empty page from collapsing.
+          writer.Write("&nbsp;");
+        } else {
+          writer.WriteEncodedText(emptyText);
+        }
       } else {
         // Renders every item, visible or not; each item's own Visible check decides its output.
         for (int i = 0; i < Items.Count; i++) {
